Ride data that arrives less than 500 ms after the previous ride data event is thrown away. If the ride then pauses, changes phase or ends, listeners keep showing values that can be almost half a second old, and nothing corrects them while the training is not running. The last values before such a change should reach RideDataChanged listeners before AppStateChanged reports it, even inside the 500 ms gap. Regular sends keep their pace, and changes to things like camera mode, GUI or dialog trigger nothing extra. A new session must never receive data from an earlier ride.

Both UpdateTrainingRideData overloads begin with the same test: if lastSendState plus delay is still ahead of now, they return. Whatever the rider has done since the last event is dropped at that point, and nothing records that a call was skipped. During steady riding this is harmless, because another call soon passes the test and carries newer values.

It stops being harmless when the ride changes state. The overload that takes an ITraining also returns when training.IsRunning is false, so once the training pauses or stops, no later call makes up for the skipped one. The listener is left with whatever went out at the last accepted tick. For a companion display, that means distance or power stays slightly wrong for the whole pause, or for good if the ride is over.

With numbers: the last event goes out at 10.0 s, an update arrives at 10.3 s, and the session's training state changes to paused at 10.35 s. Under the present lines, 10.0 plus 0.5 is 10.5, which is later than 10.3, so that update returns. The state change raises AppStateChanged only. A further update at 10.6 s passes the throttle but returns because the training is not running, so the listener still holds the 10.0 s values.

What I want is for the 10.3 s call to leave something behind. The throttle branch keeps a deferred way of building the event, and the state change at 10.35 s uses it. RideDataChanged fires first, lastSendState becomes 10.35, and then AppStateChanged reports the pause. The next regular ride event can go out from 10.85 s on, because the comparison is strict and a call exactly at the limit passes.

The obvious alternative is a timer that sends the skipped value when the 500 ms are over. I do not want one here. It would bring a second thread or a Unity callback into a class that only reacts to calls, and it would deliver the ride data after the state change instead of before it. Dropping the throttle around state changes does not work either, since nobody is bound to call UpdateTrainingRideData at that moment.

The place to release the data is SetAppStateData, because it already decides whether a state really differs from the stored one. Hooking into each public setter would mean repeating that decision, and a setter called again with the same value would then push ride data out on every call and defeat the throttle. Inside the not-equal branch, a repeated identical state releases nothing.

Not every difference should count, though. Toggling the GUI, switching the camera or opening a dialog also produces a state that is not equal, yet the ride carries on and the next regular update brings fresh values anyway. So I compare only Phase and TrainingState between the stored session and the new one, and treat a new state that is not a session as the end of the ride. If the camera changes at 10.35 s in the example above, nothing extra goes out; the update at 10.5 s is sent as it is today and clears the deferred entry.

I keep a delegate that builds the event, not the finished event. Updates may well arrive every frame, and creating the data on each skipped call would undo much of what the throttle saves. Building it at release time also gives the values as they stand at the transition. The price is that the training or the riders are read slightly later than the skipped call. I expect them still to hold their final values when the state changes, but that deserves a check for the path that ends a session.

That late read is also why releasing the data needs its own error handling. An exception while building the data, or from a RideDataChanged listener, must not stop the session from pausing or ending. I catch and log it in the same way the session edits do, and the state change goes ahead. The regular path keeps letting exceptions through to its caller, as it does now. The deferred entry is cleared before it is used, so neither a failure nor a nested state change can send it twice.

The order of checks in the two overloads has to turn round. Today the throttle comes first and eligibility second. If I deferred in that order, a call outside a session or for a paused training would be remembered as well. Checking eligibility first means only a call that could have been sent is ever deferred, and which regular calls produce an event stays the same. Since both overloads then do the same thing, the throttle, the null check and the send move into one shared path. The two share lastSendState already, and they share the single deferred entry too, where the latest skipped call wins.

Starting a session needs separate care. If a session starts while an older one is still stored, the phase changes to Loading and the comparison would count that as a reason to release. The training behind the deferred entry belongs to the earlier ride and may already be gone, so the private StartTrainingSessionState discards the entry next to where it resets the countdown. Ending a session does release it, since the stored state is still the ride at that moment, and the forced NoRide event follows.

Releasing before AppState is replaced means a listener that looks at the provider while handling the final ride data still sees the session it belongs to. One consequence is that a listener which edits the session from inside RideDataChanged would have its edit overwritten by the state already being stored. Listeners probably only forward the data to connected clients, so I accept that.

Nothing about construction or starting a session changes for callers. The container builds the provider from a clock, and the companion tests start sessions and read GuiVisible from AppState; both keep working. The RideDataChanged payload is built by the same factory calls, so clients see one more event of a kind they already handle. The comments that promise at most one event per 500 ms do become false, and they have to mention the exception.

Tests should use a controllable clock and a running training. One case covers an update at 10.0 s, another at 10.3 s and a pause at 10.35 s, expecting two ride events with the second arriving before the state event. Others should pin that a camera change releases nothing, that repeating the same training state releases nothing, that an update at 10.5 s leaves nothing to release later, that ending the session sends the held values before NoRide, and that starting a new session discards them.

@@ -5,7 +5,9 @@
  * EndTrainingSessionState returns to NoRide with data about the finished training. SetAppStateData
  * is the one place that stores a state and raises AppStateChanged, and it does so only when the
  * state differs or a send is forced. Live ride data goes out separately through RideDataChanged,
- * at most once per 500 ms, and one-off actions go through SendActionEvent.
+ * at most once per 500 ms; data skipped by that limit is deferred and sent just before the session
+ * ends or changes its phase or training state, so the last values are not lost. One-off actions go
+ * through SendActionEvent.
  */
 using JetBrains.Annotations;
 using NLog;
@@ -53,8 +55,9 @@
         private readonly AppTrainingDataFactory trainingDataFactory;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         /// <summary>
-        /// Minimum gap between ride data events, checked against lastSendState by both
-        /// UpdateTrainingRideData overloads.
+        /// Minimum gap between regular ride data events, checked against lastSendState for both
+        /// UpdateTrainingRideData overloads. Only deferred ride data, sent when the ride changes
+        /// state, may go out sooner.
         /// </summary>
         private readonly TimeSpan delay = TimeSpan.FromMilliseconds(500);
 
@@ -64,6 +67,12 @@
         /// </summary>
         private DateTime lastSendState;
         /// <summary>
+        /// Builds the ride data event of the latest update skipped by the throttle; null when
+        /// nothing was skipped since the last send. It is used when the ride changes state and
+        /// discarded when a new session starts.
+        /// </summary>
+        private Func<RideDataEventArgs> deferredRideData;
+        /// <summary>
         /// Countdown length as SetCountdown receives it; -1, or any value not above zero, means no
         /// countdown. It is reset on every session start and end.
         /// </summary>
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// AppStateChanged carries the whole stored state, RideDataChanged carries throttled live
-        /// data, and SendActionEvent carries one-off actions that are never stored.
+        /// data and, right before a session ends or changes phase or training state, the last
+        /// values the throttle held back, and SendActionEvent carries one-off actions that are
+        /// never stored.
         /// </summary>
         public event EventHandler<AppStateEventArgs> AppStateChanged;
         public event EventHandler<RideDataEventArgs> RideDataChanged;
@@ -124,7 +135,8 @@
             // Cleared so that a later session does not report a stale countdown.
             countdownTimeToStart = -1f;
             // Forced send: listeners get the NoRide state even when it equals the current one, for
-            // example on a second end call for the same training.
+            // example on a second end call for the same training. When a session is still stored,
+            // its deferred ride data goes out before the NoRide state.
             SetAppStateData(new AppStateData
             {
                 State = AppStateType.NoRide,
@@ -269,21 +281,91 @@
 
         public void UpdateTrainingRideData(ITraining training)
         {
+            // Sends or defers only during a session, which is created with State Ride, and only
+            // while the training is running. Data deferred by an earlier call stays deferred.
+            if (AppState.State != AppStateType.Ride || !training.IsRunning)
+            {
+                return;
+            }
+
+            SendOrDeferRideData(() => CreateRideDataEvent(training));
+        }
+
+        public void UpdateTrainingRideData(IRouteRider main, IEnumerable<IRouteRider> all)
+        {
+            // Unlike the other overload, this one has no check that the training is running.
+            if (AppState.State != AppStateType.Ride)
+            {
+                return;
+            }
+
+            SendOrDeferRideData(() => CreateRideDataEvent(main, all));
+        }
+
+        /// <summary>
+        /// Common path of both UpdateTrainingRideData overloads. They share lastSendState, so
+        /// together they send at most one regular event per delay, and they share one deferred
+        /// entry, in which the latest skipped call wins.
+        /// </summary>
+        private void SendOrDeferRideData(Func<RideDataEventArgs> createRideDataEvent)
+        {
             var now = currentDateTimeProvider.GetNow();
-            // Throttle check: with the last send at 10.0 s, a call at 10.3 s returns because 10.5
-            // s is still ahead; a call at 10.5 s passes.
+            // Throttle check: with the last send at 10.0 s, a call at 10.3 s is deferred because
+            // 10.5 s is still ahead; a call at 10.5 s passes.
             if (lastSendState + delay > now)
             {
+                // Only the way to build the event is kept, so a skipped call does not pay for
+                // creating data that is usually replaced by the next regular send.
+                deferredRideData = createRideDataEvent;
                 return;
             }
 
-            // Sends only during a session, which is created with State Ride, and only while the
-            // training is running.
-            if (AppState.State != AppStateType.Ride || !training.IsRunning)
+            // This call is newer than anything deferred before it.
+            deferredRideData = null;
+            SendRideData(createRideDataEvent(), now);
+        }
+
+        /// <summary>
+        /// Sends the ride data held back by the throttle, if there is any, without waiting for the
+        /// delay to pass.
+        /// </summary>
+        private void SendDeferredRideData()
+        {
+            var createRideDataEvent = deferredRideData;
+            if (createRideDataEvent == null)
             {
                 return;
             }
 
+            // Cleared before the send, so neither an exception nor a listener that changes the
+            // state again can send the same data twice.
+            deferredRideData = null;
+            try
+            {
+                SendRideData(createRideDataEvent(), currentDateTimeProvider.GetNow());
+            }
+            catch (Exception e)
+            {
+                // The state change that triggered this send has to go through regardless.
+                Log.Error($"SignalR app state provider that sends deferred ride data throws an exception: {e.Message}.");
+            }
+        }
+
+        private void SendRideData(RideDataEventArgs rideDataEvent, DateTime now)
+        {
+            if (rideDataEvent == null)
+            {
+                return;
+            }
+
+            RideDataChanged?.Invoke(this, rideDataEvent);
+            // Updated only after a send, so calls that were skipped do not push back the next
+            // allowed send.
+            lastSendState = now;
+        }
+
+        private RideDataEventArgs CreateRideDataEvent(ITraining training)
+        {
             // Training types without a matching factory method give null, and then no event is
             // sent.
             AppTrainingData rideData = training switch
@@ -294,41 +376,13 @@
                 _ => null
             };
 
-            if (rideData == null)
-            {
-                return;
-            }
-
-            RideDataChanged?.Invoke(this, new RideDataEventArgs(rideData));
-            // Updated only after a send, so calls that were skipped do not push back the next
-            // allowed send.
-            lastSendState = now;
-        }
-
-        public void UpdateTrainingRideData(IRouteRider main, IEnumerable<IRouteRider> all)
-        {
-            var now = currentDateTimeProvider.GetNow();
-            // Shares lastSendState with the other overload, so together the two send at most one
-            // event per delay.
-            if (lastSendState + delay > now)
-            {
-                return;
-            }
-
-            // Unlike the other overload, this one has no check that the training is running.
-            if (AppState.State != AppStateType.Ride)
-            {
-                return;
-            }
-
+            return rideData == null ? null : new RideDataEventArgs(rideData);
+        }
+
+        private RideDataEventArgs CreateRideDataEvent(IRouteRider main, IEnumerable<IRouteRider> all)
+        {
             var rideData = trainingDataFactory.CreateRideData(main, all);
-            if (rideData == null)
-            {
-                return;
-            }
-
-            RideDataChanged?.Invoke(this, new RideDataEventArgs(rideData));
-            lastSendState = now;
+            return rideData == null ? null : new RideDataEventArgs(rideData);
         }
 
         public void SetVideoControlModeState(VideoControlMode videoControlMode)
@@ -387,6 +441,9 @@
             // A countdown set before this call is lost, so SetCountdown has to come after the
             // session starts.
             countdownTimeToStart = -1f;
+            // Ride data deferred so far belongs to an earlier ride and must not be sent because of
+            // the new session.
+            deferredRideData = null;
             SetAppStateData(new AppTrainingSessionData
             {
                 Phase = AppTrainingSessionPhaseType.Loading,
@@ -466,6 +523,13 @@
             var isEqual = AppState.Equals(newAppState);
             if (!isEqual)
             {
+                // Deferred ride data goes out while the old state is still stored, so listeners
+                // get the last values before the change that makes them final.
+                if (EndsOrShiftsSession(newAppState))
+                {
+                    SendDeferredRideData();
+                }
+
                 // When the states are equal the old instance is kept, so a forced send reports the
                 // state already stored.
                 AppState = newAppState;
@@ -478,6 +542,27 @@
             }
 
             AppStateChanged?.Invoke(this, new AppStateEventArgs(AppState));
+        }
+
+        /// <summary>
+        /// True when the stored state is a session and the new state ends it or moves it to another
+        /// phase or training state. Other session edits, such as the camera mode or a dialog, give
+        /// false, because the ride goes on and the next regular send brings fresh data.
+        /// </summary>
+        private bool EndsOrShiftsSession(IAppState newAppState)
+        {
+            if (!(AppState is AppTrainingSessionData currentSession))
+            {
+                return false;
+            }
+
+            if (!(newAppState is AppTrainingSessionData newSession))
+            {
+                return true;
+            }
+
+            return currentSession.Phase != newSession.Phase
+                || currentSession.TrainingState != newSession.TrainingState;
         }
 
         private AppTrainingSessionData CloneAppTrainingSessionData()
